The rich button cards, such as the ones on the start page for opening and creating, cannot be used from the keyboard. The control switches itself out of focus, so Tab skips every card. Enter and Space do nothing, and no focus indication exists. Keyboard-only users cannot reach these start-page actions at all.

The card should be a normal tab stop and behave like a standard button. Enter should activate it at once. Space should show the pressed colours while held and activate on release. Moving focus away mid-press should cancel the press. A focused card should show a visible outline around the card itself.

Today the constructor sets `Focusable = false`. The comment says this is deliberate: the control stays out of keyboard focus and leaves all activation to the `ButtonBehaviour` on the inner border. The only route to `Click` is that behaviour's callback, `e => Click?.Invoke(this, e)`, which probably fires only on mouse input, since it is attached to a `Border` that is not focusable itself. So a user who tabs through a window never lands on a rich button, and no key reaches it. The start page builds its open and create actions out of these cards and hooks `Click`. Those actions are therefore mouse-only, and that is the gap to close.

The fix starts at the root: the control has to be focusable and a tab stop. I set `Focusable = true` and `IsTabStop = true` on the control itself, not on the border. Keyboard events then route to `CeRichButton`, and I can handle them with the standard `OnKeyDown`, `OnKeyUp` and `OnLostKeyboardFocus` overrides. The alternative is to make the border focusable and teach `ButtonBehaviour` about keys. That would mean changing a shared class whose other users I do not know, and the focus would sit on an inner element, not on the control the caller placed. Keeping the keyboard logic in the control is local and predictable. The existing comment about focus becomes false, so I rewrite it. It should say that mouse clicks still go through `ButtonBehaviour` while Enter and Space are handled by the key overrides.

For the key semantics I follow a standard push button. Enter activates immediately on key down. Space is a two-phase gesture: key down shows the pressed look, and key up activates. The pressed look needs no new rendering code. `stateHandler.UpdateState(bool)` already recolours the border background, the caption and icon tint, and the text together through the proxy. Calling `UpdateState(true)` on Space down and `UpdateState(false)` on Space up gives the keyboard press exactly the colours a mouse press gets. I track the keyboard press in a private `keyboardPressed` field. I do not rely on `stateHandler.IsPressed`, because that flag probably also reflects mouse presses, and I only want to release and click for a press that the keyboard started.

Key auto-repeat matters. Holding Space sends repeated key downs. The `keyboardPressed` guard makes only the first one call `UpdateState(true)`, but every repeat is still marked handled so it does not bubble to a parent scroll viewer. Holding Enter also repeats. Rather than firing a stream of clicks, which on the start page could open several dialogs, I ignore `e.IsRepeat` for Enter. I still mark it handled.

Modifiers are the next case. Alt+Space opens the window's system menu, and Ctrl+Enter or Shift+Enter may be shortcuts elsewhere. In `OnKeyDown` I act only when `Keyboard.Modifiers` is `ModifierKeys.None`, and I also bail out if `e.Handled` is already set. In `OnKeyUp` I do not check modifiers. If a Space press started cleanly and the user then touches Shift before releasing, the press should still complete, not get stuck in the pressed colours.

Cancellation goes through `OnLostKeyboardFocus`. Someone might hold Space and then click elsewhere, or an app might move focus programmatically. The card should not click later, and it must not stay in the pressed colours. If `keyboardPressed` is set there, I clear it and call `UpdateState(false)` without raising `Click`. This also covers the control being disabled mid-press, because WPF takes keyboard focus away from a disabled element. Otherwise, a key up arriving after the focus moved would never reach this control and the card would look pressed forever.

Raising `Click` from the keyboard needs event args. The mouse path passes along whatever `ButtonBehaviour` gives it. For the keyboard path I add a small private `RaiseClick` helper that invokes `Click` with a fresh `RoutedEventArgs`. The start-page handler uses the `(s, e)` signature and receives the control as sender, so it works the same either way. I leave the mouse lambda untouched so the args that behaviour passes stay exactly as they are today.

Focus has to be visible, or tab order is of little use. I considered colouring `border.BorderBrush` when focused. But `BorderThickness` comes from the theme and may well be zero, and changing thickness on focus would shift the layout. WPF's focus-visual mechanism draws in an adorner layer and never affects layout, so I use that. The catch is that the border carries `borderStyle.Layout.Margin`, so a plain focus rectangle around the control's bounds would float outside the card. I therefore set `FocusVisualStyle` to a style built in code: a `ControlTemplate` whose visual tree is a dashed `Rectangle` inset by that same margin. It uses `SystemColors.ControlTextBrush` for the stroke, a thickness of 1, and a short dash pattern. This needs `System.Windows.Shapes` imported for `Rectangle` and `Shape`. `Style`, `Setter`, `ControlTemplate`, `FrameworkElementFactory` and `DoubleCollection` come from namespaces the file already uses. The margin is passed in as a `Thickness`, the same value already assigned to `border.Margin`. WPF shows the focus visual only for keyboard focus, so mouse users see no new outline.

Two examples make the difference concrete. A window holds a text box followed by a rich button captioned "Open". Today, pressing Tab from the text box skips the card entirely, and Space or Enter can never reach it. With the new code, Tab puts focus on the card and a dashed outline appears inset by the card's margin. Pressing Space sets `keyboardPressed` and calls `UpdateState(true)`, so the background, caption and icon switch to pressed colours. Releasing Space calls `UpdateState(false)` and then raises `Click` exactly once. In the second example the user holds Enter long enough for several repeats. The first key down raises one `Click`, and the repeats, all with `IsRepeat` true, raise nothing.

There is one interaction I accept rather than engineer around: a mouse press and a Space press overlapping. If the mouse is down on the card and Space is released, `UpdateState(false)` runs and the colours drop to not-pressed while the button is still held. `ButtonBehaviour` probably re-asserts its own state on the next mouse event anyway. The overlap is odd enough that mirroring the mouse state from here would add coupling to that class for no real gain. Mouse behaviour on its own is unchanged, because nothing on the border or its behaviour is modified.

I also update the class summary so it says the card is a tab stop and describes the Enter and Space behaviour, since that is now part of the control's contract. The constructor comment about the initial not-pressed colours stays true. So does the `Image` setter comment about keeping the pressed state, because keyboard presses go through the same state handler.

A test should cover the following. A Space key down followed by a key up raises `Click` exactly once, and the state handler sees a pressed update in between. A repeated Enter key down raises no extra clicks. A Space key down with Alt held does nothing. Losing keyboard focus between Space down and up raises no `Click` and leaves the card not pressed. The control reports `Focusable` and `IsTabStop` as true, and `FocusVisualStyle` is non-null. Existing mouse clicks should still raise `Click` through the behaviour with their original args.

@@ -3,13 +3,15 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Shapes;
 
 namespace Seldavio.UI.Wpf.Controls
 {
     /// <summary>
     /// A clickable card with an icon in a fixed 30px left column spanning both rows, a caption in a
     /// fixed 35px top row, and wrapping text below it. Colours follow the theme's RichButton
-    /// styles.
+    /// styles. The card is a tab stop: Enter activates it at once, Space shows the pressed
+    /// colours while held and activates on release.
     /// </summary>
     public class CeRichButton : ContentControl
     {
@@ -19,14 +21,17 @@
         private readonly TextBlock text;
         private readonly WpfProxyStateHandler stateHandler;
         private readonly ButtonBehaviour buttonBehaviour;
+        private bool keyboardPressed;
 
         public event RoutedEventHandler Click;
 
         public CeRichButton()
         {
-            // The control itself stays out of keyboard focus. Clicks are handled by the
-            // ButtonBehaviour attached to the inner border.
-            Focusable = false;
+            // The control is a tab stop so the card can be reached and activated from the
+            // keyboard. Mouse clicks are handled by the ButtonBehaviour attached to the inner
+            // border; Enter and Space are handled by the key overrides below.
+            Focusable = true;
+            IsTabStop = true;
 
             border = new Border
             {
@@ -37,6 +42,9 @@
             border.CornerRadius = new CornerRadius(borderStyle.Layout.CornerRadius);
             border.Margin = borderStyle.Layout.Margin;
             border.BorderThickness = new Thickness(borderStyle.Layout.BorderThickness);
+
+            // The focus outline follows the border's margin so it sits on the visible card.
+            FocusVisualStyle = CreateFocusVisualStyle(borderStyle.Layout.Margin);
 
             var grid = new Grid();
             border.Child = grid;
@@ -94,6 +102,27 @@
 
         }
 
+        private void RaiseClick()
+        {
+            Click?.Invoke(this, new RoutedEventArgs());
+        }
+
+        private static Style CreateFocusVisualStyle(Thickness margin)
+        {
+            // The dashed outline is inset by the border's margin so it hugs the visible card
+            // rather than the control's outer bounds.
+            var rectangle = new FrameworkElementFactory(typeof(Rectangle));
+            rectangle.SetValue(FrameworkElement.MarginProperty, margin);
+            rectangle.SetValue(Shape.StrokeProperty, SystemColors.ControlTextBrush);
+            rectangle.SetValue(Shape.StrokeThicknessProperty, 1.0);
+            rectangle.SetValue(Shape.StrokeDashArrayProperty, new DoubleCollection { 1, 2 });
+            rectangle.SetValue(UIElement.SnapsToDevicePixelsProperty, true);
+
+            var style = new Style();
+            style.Setters.Add(new Setter(Control.TemplateProperty, new ControlTemplate { VisualTree = rectangle }));
+            return style;
+        }
+
         private Imaging.IIcon icon;
         public Imaging.IIcon Image
         {
@@ -119,5 +148,54 @@
             set => text.Text = value;
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Enter)
+            {
+                // Enter activates at once, like a standard button. Auto-repeat is ignored so
+                // holding the key does not fire a stream of clicks.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    RaiseClick();
+            }
+            else if (e.Key == Key.Space)
+            {
+                // Space shows the pressed colours while held and activates on release.
+                e.Handled = true;
+                if (!keyboardPressed)
+                {
+                    keyboardPressed = true;
+                    stateHandler.UpdateState(true);
+                }
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.Key != Key.Space || !keyboardPressed)
+                return;
+
+            e.Handled = true;
+            keyboardPressed = false;
+            stateHandler.UpdateState(false);
+            RaiseClick();
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            // Moving focus away while Space is held cancels the press without a click.
+            if (keyboardPressed)
+            {
+                keyboardPressed = false;
+                stateHandler.UpdateState(false);
+            }
+        }
+
     }
 }
